Changing the list of backup files should be all or nothing. Today a wrong passphrase given for files already in the list stays in the list after the read fails, although adding files does undo itself in that case. Adding files undoes itself only for one kind of exception. Two overlapping operations can also overwrite each other's result, so freshly added files can vanish.

We want the file list to change only when its backup sets have been read successfully, with overlapping operations each building on the previous one's outcome. Failures must still reach the caller.

The file list and the displayed backup sets are two views of the same thing, and the rest of the program reads both. The present code updates them at different moments. Both AskForPasswords and AddBackupFiles write to Files first and only then call RefreshBackupSetsFromFiles, which awaits the reader. For the whole of that await the list already describes a state that may never come about.

AddBackupFiles knows about this and keeps a snapshot. If the refresh throws an ArgumentException, it clears Files, puts the snapshot back and rethrows. The comment there explains why: a wrong passphrase may surface as that exception. Any other exception, such as an IOException for a file that has been moved, skips the catch, so Files keeps the new entries while BackupSets still shows the old ones.

AskForPasswords has no such protection, even though it is the path whose whole point is typing passphrases. It clears Files, adds whatever the dialog handed back, and refreshes. Suppose Files holds one entry, a.bak, in the state that needs a password, and the user mistypes. The reader throws ArgumentException, and Files is left holding a.bak with the bad passphrase. The next attempt probably treats that file as already having a password, so it would not prompt again and the read would fail the same way.

With the new lines the same input goes differently. The dialog's answer is held in a local list, ReadAndApplyFiles passes that list to the reader, and the exception leaves before Files.Clear is reached. Files still holds a.bak as needing a password, BackupSets is untouched, and the caller gets the same ArgumentException. Trying again starts from the honest state.

The obvious smaller fix is to copy the snapshot and catch into AskForPasswords. I don't want that. It doubles the rollback code, it still depends on guessing the right exception type, and the wrong list stays visible during the read. Reading for a proposed list and applying it afterwards needs no rollback at all, so the catch in AddBackupFiles can go, and every exception type is covered by the order of the statements.

Restoring a snapshot has a second flaw, which is overlap. These methods are asynchronous, and the view awaits AskForPasswords directly on a chosen set, so I can't rely on a command being disabled to keep it apart from an add. Take Files as A and B, with C being added. If AskForPasswords starts from A and B while the add is waiting, and the add finishes first, the list becomes A, B, C. Then AskForPasswords clears it and writes back A and B, and C is gone.

Applying late does not cure that by itself; it only moves the moment of the overwrite. So I also make the operations on the list take turns, with a SemaphoreSlim that admits one holder. In the example, AskForPasswords waits for the add to finish, then starts from A, B, C and writes back three entries. A version number that throws away outdated results would be an alternative, but it would discard a passphrase the user has just typed, which is worse than waiting briefly.

A C# lock is not possible here, because the protected section contains awaits. SemaphoreSlim.WaitAsync fits, and System.Threading is already imported. I wrap it in EnterFilesGate, which returns a Disposable in the same manner as SpinSpinny does for the pending state, so a using block releases it on success and on failure alike. The semaphore is not re-entrant, so the shared method that does the read must not take it itself. RefreshBackupSetsFromFiles becomes a thin wrapper that takes the gate, while AddBackupFiles and AskForPasswords take it and call ReadAndApplyFiles directly.

The file picker in AddBackupFiles stays outside the gate, since browsing doesn't touch Files and could last minutes. The password prompt has to be inside, because its answer is only meaningful for the list it was computed from. When it is the user's turn after a wait, the set passed to AskForPasswords may be stale. That does no harm: the method looks at the current Files again, and if nothing needs a password any more it should simply reread the sets without a prompt.

Inside ReadAndApplyFiles the order matters. I build the new BackupSetViewModel objects into a list before changing anything, because the reader's result might be evaluated lazily and could fail halfway through ReplaceWith. Then the selected set is captured, Files is filled, and BackupSets is replaced. Filling Files first means that anything reacting to the collection change already finds the matching file list. The selection logic that follows keeps working on the captured value as before.

Files is now always refilled in place, so the private setter has no use left and the property becomes get-only. Today AddBackupFiles swaps in a new list, while the other methods reuse the existing one. The translator clears and refills backup.Files and then awaits the recheck and the refresh in sequence, which still works. RefreshBackupSetsFromFiles passes a copy, which is essential: clearing Files and then adding Files to itself would leave it empty. The copy also means the reader never enumerates a list that changes underneath it.

UpdateFilesWhichMightNeedPasswords also awaits and then overwrites Files, so it belongs behind the same gate. Its work is otherwise the same, and since the translator awaits it before asking for the refresh, the gate is free again by then. An uncontended WaitAsync completes at once, so the ordinary case gains no extra suspension.

Callers notice a few things. During a read, Files shows the previous list instead of the proposed one. After any failed read it is unchanged, and overlapping calls complete in turn. The remembered directory is still saved only after a successful add. One limit remains: code that modifies Files directly during a refresh bypasses the gate, and its modification is replaced when the refresh applies its copy. I expect nobody does this, but it is worth checking CopyVisitor for it.

Tests should pin down the failure cases first. With a reader that throws ArgumentException, AskForPasswords must leave Files and BackupSets as they were and let the exception through; AddBackupFiles must do the same for an IOException too. A further test should hold the reader on a TaskCompletionSource, start an add of C and then AskForPasswords, release the reader, and expect A, B and C in the list. Finally, a refresh after a failed one must complete, which proves that the gate is released.

@@ -2,8 +2,9 @@
  * Keeps the list of backup files the user has picked, with each file's password state, and turns
  * them into the backup sets shown for selection as a data source. Adding files opens a file
  * dialog, asks the backup reader which files need a password, and prompts only for those. The
- * results are merged into Files without duplicates. RefreshBackupSetsFromFiles then rereads the
- * sets and keeps the selection where it can. IsPending is a counter raised around each reader
+ * results are merged with Files without duplicates and the sets are reread for the merged list.
+ * Files and BackupSets change only once that read has succeeded, and the selection is kept where
+ * it can be. Operations on the file list take turns. IsPending is a counter raised around each reader
  * call. Its changes, and changes to BackupSets, re-evaluate both commands and the empty-list
  * label. Choosing a set fills the summary lines.
  */
@@ -32,6 +33,11 @@
 		private readonly DelegateCommand m_ClearListCommand;
 		private readonly ICursorAnimationService m_CursorAnimationService;
 		private readonly IDialogService m_DialogService;
+		/// <summary>
+		/// Admits one operation on Files at a time, so each starts from the list the previous one
+		/// left behind. Not re-entrant.
+		/// </summary>
+		private readonly SemaphoreSlim m_FilesGate = new SemaphoreSlim(1, 1);
 		private readonly IOpenFileDialogService m_OpenFileService;
 		private readonly ISqlSharedSettingsService m_SqlSharedSettingsService;
 		public ObservableCollection<BackupSetViewModel> BackupSets { get; } = new ObservableCollection<BackupSetViewModel>();
@@ -43,10 +49,10 @@
 		private bool m_NoFilesSelectedLabelVisible;
 		private BackupSetViewModel m_SelectedBackupSet;
 		/// <summary>
-		/// Files is the input from which BackupSets is rebuilt; the setter is private because
-		/// Deduplicate hands back a new list.
-		/// </summary>
-		public List<FileWithPassword> Files { get; private set; } = new List<FileWithPassword>();
+		/// Files is the input from which BackupSets is rebuilt; it is always refilled in place, and
+		/// a changed list is applied only after its backup sets have been read.
+		/// </summary>
+		public List<FileWithPassword> Files { get; } = new List<FileWithPassword>();
 
 		public BackupDataSourceViewModel(IOpenFileDialogService openFileService,
 		                                 IBackupReaderService backupReaderService,
@@ -147,16 +153,18 @@
 
 		/// <summary>
 		/// Only a set that needs a password prompts; the dialog then runs over the whole Files
-		/// list, replaces it, and rereads every set.
+		/// list and every set is reread. Files takes over the answers only if that read succeeds,
+		/// so a wrong passphrase is not kept.
 		/// </summary>
 		public async Task AskForPasswords(BackupSetViewModel backupSetViewmodel)
 		{
 			if (backupSetViewmodel.BackupSet.NeedsPassword == false)
 				return;
-			var updatedFilesList = await LaunchAskForPasswordsDialog(Files);
-			Files.Clear();
-			Files.AddRange(updatedFilesList);
-			await RefreshBackupSetsFromFiles();
+			using (await EnterFilesGate())
+			{
+				var updatedFilesList = await LaunchAskForPasswordsDialog(Files);
+				await ReadAndApplyFiles(updatedFilesList.ToList());
+			}
 		}
 
 		internal void ShowFallbackSummary()
@@ -174,29 +182,17 @@
 			if (!filesToAdd.Any())
 				return;
 
-			// Snapshot of Files so a failed read can be rolled back.
-			var originalFiles = new List<FileWithPassword>();
-			originalFiles.AddRange(Files);
-
-			var newFiles = (await LaunchAskForPasswordsDialog(filesToAdd.Select(FileWithPassword.MightNeedPassword))).ToList();
-			Files.AddRange(newFiles);
-			// New files are appended after existing ones before deduplicating, so an existing
-			// entry keeps its place unless it needs a password and a new one for the same path has
-			// it.
-			Files = Deduplicate(Files);
-			try
-			{
-				await RefreshBackupSetsFromFiles();
-			}
-			catch (ArgumentException)
-			{
+			using (await EnterFilesGate())
+			{
+				var newFiles = await LaunchAskForPasswordsDialog(filesToAdd.Select(FileWithPassword.MightNeedPassword));
+				// New files are appended after existing ones before deduplicating, so an existing
+				// entry keeps its place unless it needs a password and a new one for the same path has
+				// it.
+				var mergedFiles = Deduplicate(Files.Concat(newFiles).ToList());
+
 				// If SqbReader doesn't support a particular passphrase, wrong passphrase may throw an ArgumentException
-				// revert Files
-				Files.Clear();
-				Files.AddRange(originalFiles);
-				// Files is restored before rethrowing, and the remembered directory is not updated
-				// because this line is never reached.
-				throw;
+				// Files is then still unchanged, and the remembered directory is not updated.
+				await ReadAndApplyFiles(mergedFiles);
 			}
 
 			// Remembers the folder of the last chosen file as the next dialog's starting folder.
@@ -204,18 +200,45 @@
 		}
 
 		internal async Task RefreshBackupSetsFromFiles()
+		{
+			using (await EnterFilesGate())
+			{
+				// A copy, because Files itself is cleared and refilled when the read is applied.
+				await ReadAndApplyFiles(Files.ToList());
+			}
+		}
+
+		/// <summary>
+		/// Waits for its turn to work on Files; disposing the result lets the next operation in.
+		/// </summary>
+		private async Task<IDisposable> EnterFilesGate()
+		{
+			await m_FilesGate.WaitAsync();
+			return new Disposable(() => { m_FilesGate.Release(); });
+		}
+
+		/// <summary>
+		/// Reads the backup sets of a proposed file list, then makes that list and its sets the
+		/// current ones. If the read throws, Files, BackupSets and the selection stay as they were.
+		/// The caller must hold the files gate and must not pass Files itself.
+		/// </summary>
+		private async Task ReadAndApplyFiles(List<FileWithPassword> files)
 		{
 			// Keeps IsPending raised for the whole read, and the dispose lowers it even when the
 			// read throws.
 			using (SpinSpinny())
 			{
-				var backupSets = await m_BackupReaderService.ReadBackupSets(Files);
-
-				// The selected set is captured before ReplaceWith creates new view models, since
+				var backupSets = await m_BackupReaderService.ReadBackupSets(files);
+				// Built in full before anything is changed, in case the result is evaluated lazily.
+				var newBackupSets = backupSets.Select(newBackupSet => new BackupSetViewModel(newBackupSet)).ToList();
+
+				// The selected set is captured before ReplaceWith swaps the view models, since
 				// the old view model will not be in the new list.
 				var selection = SelectedBackupSet?.BackupSet;
 
-				BackupSets.ReplaceWith(backupSets.Select(newBackupSet => new BackupSetViewModel(newBackupSet)));
+				Files.Clear();
+				Files.AddRange(files);
+				BackupSets.ReplaceWith(newBackupSets);
 
 				// Matches the old selection by database, server and date. If nothing matches, the
 				// first set is selected, or null when the list is empty.
@@ -230,9 +253,12 @@
 		/// </summary>
 		internal async Task UpdateFilesWhichMightNeedPasswords()
 		{
-			var updatedFilesList = await CheckIfFilesNeedPasswords(Files);
-			Files.Clear();
-			Files.AddRange(updatedFilesList);
+			using (await EnterFilesGate())
+			{
+				var updatedFilesList = await CheckIfFilesNeedPasswords(Files);
+				Files.Clear();
+				Files.AddRange(updatedFilesList);
+			}
 		}
 
 		private void UpdateButtons(object sender, EventArgs eventArgs)
